Working out what the level structure saved event carries is tangled up with raising it. One private method fills a variable through nested branches, and the three possible outcomes (failed, saved without a report, saved with a report) are hard to pick out. Simplify this so each outcome reads on its own. Subscribers must get exactly the same event data, and SaveStructure must return the same value as today.

SendLevelStructureSavedEvent does two jobs. It translates an AsyncCallEventArgs into a SavePokerLevelsStructureEventArgs, and it raises LevelStructureSaved. The translation has three outcomes, but they are spread over an if/else with a conditional expression inside the first branch, all assigning a variable declared up front. The simplest outcome, a failed call, comes last, and the success case with no report sits at the end of a conditional whose other arm is a very long constructor call. Nothing is wrong in the results; the cost is in reading it and in adding to it safely.

I want the translation to be a function from result to event args, with one return per outcome: failure first, then success with no report, then success with the report's details. It uses no instance state, so it can be static, which also makes plain that it has no side effects. Once that is separate, raising the event is only an invocation, so SaveStructure can do it directly and no wrapper is needed. I considered keeping the wrapper and only flattening its branches, but early returns do not suit a method that must reach the invocation at its end. The method is private, so replacing it does not touch the derived services or the view model that calls SaveStructure.

One detail matters here. Writing the translation inside the argument list of LevelStructureSaved?.Invoke would skip it entirely when nobody subscribes, because the null-conditional operator does not evaluate its arguments in that case. Today the args are built before the subscriber check, so a first changed object of the wrong type throws InvalidCastException even with no subscriber. I keep that by storing the args in a local first and invoking afterwards. The order also stays: logic errors are shown, then the event is raised, then IsLoaded is returned.

Take a result with IsLoaded true and an empty ChangedObjects. At present the report is null, the conditional picks its second arm, and subscribers get args built with just true. With the new shape the null check returns that same object. For IsLoaded false, the present code goes to the else branch and builds args with false; the new code returns that at once, and in both versions ChangedObjects is never read. When a report is there, the same six values go to the constructor in the same order. Cast stays lazy with FirstOrDefault, so only the first object is ever cast, and a null first object still counts as no report.

A test should pin down the three outcomes through a small derived service that returns prepared results from CreateStructure, checking both the event args and the returned bool. It is also worth saving once with no subscriber, to check that a normal save completes, and once with a wrongly typed first object, to hold the exception in place. The comment about the first changed object still applies, so it moves along with the code it explains.

@@ -34,29 +34,25 @@
             if (result.LogicErrors.Any())
                 GUIUtils.ShowLogicErrorMessages(result.LogicErrors);
 
-            SendLevelStructureSavedEvent(result);
+            // Built before the subscriber check, so a wrongly typed report fails even with no subscriber.
+            var savedEventArgs = CreateSavedEventArgs(result);
+            LevelStructureSaved?.Invoke(savedEventArgs);
             return result.IsLoaded;
         }
 
-        private void SendLevelStructureSavedEvent(AsyncCallEventArgs result)
+        private static SavePokerLevelsStructureEventArgs CreateSavedEventArgs(AsyncCallEventArgs result)
         {
-            SavePokerLevelsStructureEventArgs args;
-            if (result.IsLoaded)
-            {
-                // Only the first changed object is read, and it is cast to
-                // PokerLevelsStructureReport. If there is none, the event still reports success
-                // but carries no id, name or flags.
-                var structureReport = result.ChangedObjects.Cast<PokerLevelsStructureReport>().FirstOrDefault();
-                args = structureReport != null
-                    ? new SavePokerLevelsStructureEventArgs(true, structureReport.StructureType, (BLBaseGUID) structureReport.Guid, structureReport.Name, structureReport.HasZeroAnteLevel, structureReport.Editable)
-                    : new SavePokerLevelsStructureEventArgs(true);
-            }
-            else
-            {
-                args = new SavePokerLevelsStructureEventArgs(false);
-            }
+            if (!result.IsLoaded)
+                return new SavePokerLevelsStructureEventArgs(false);
 
-            LevelStructureSaved?.Invoke(args);
+            // Only the first changed object is read, and it is cast to
+            // PokerLevelsStructureReport. If there is none, the event still reports success
+            // but carries no id, name or flags.
+            var structureReport = result.ChangedObjects.Cast<PokerLevelsStructureReport>().FirstOrDefault();
+            if (structureReport == null)
+                return new SavePokerLevelsStructureEventArgs(true);
+
+            return new SavePokerLevelsStructureEventArgs(true, structureReport.StructureType, (BLBaseGUID) structureReport.Guid, structureReport.Name, structureReport.HasZeroAnteLevel, structureReport.Editable);
         }
     }
 }
